The test server can only be started once: the only way to stop it also drops its database and deletes its folder. So no test can check what survives a server restart, such as stored models or files in the data folder, or how existing data behaves under another setting. Tests should be able to kill the running server and bring it up again on the same database, folder and ports, optionally with some appSettings changed. Settings the fixture itself depends on (ports, database, log path) must be refused, leaving the server running. Fixtures that never restart behave as before.

The fixture has exactly one life cycle today. The constructor prepares the settings, creates the database, fills the bin folder, saves the exe.config and calls Start. Dispose kills the process and goes straight on to drop the database. Nothing in between lets a test stop the process and keep what it has stored.

That gap matters because a server that keeps its models in a database and its files in a data folder has two distinct answers to the question of whether something was saved. One comes from the running process, which may be answering from memory. The other comes from a fresh process that has to read everything back. Query covers part of this by looking at the tables, but it cannot show that the server loads those rows into the same model again.

The second need is settings. A fixture with other settings is possible by passing overrides to the constructor, but that produces a new server with a new database. A test that wants existing data to meet a changed setting has no route, because the setting and the data arrive together and leave together.

The natural shape is a public Restart on the fixture, with an optional dictionary of appSettings in the same form the constructor accepts. I prefer this to exposing Stop and Start separately. With two public halves, a test that fails between them would leave a shared fixture without a server, and every later test in the collection would fail for a reason that has nothing to do with it.

Stopping is already written, only buried in Dispose: check HasExited, Kill, WaitForExit(10000), swallow the InvalidOperationException of a process that has just gone, then dispose the handle and clear mProcess. I move that into a private Stop and let Dispose call it, so both paths kill the server the same way. Dispose still goes on to the database afterwards, whatever Stop reports.

One detail is harmless in Dispose but not in a restart: the result of WaitForExit is ignored. If the old process were still alive after the ten seconds, it would still hold the TCP port. Start probably decides that the server is up by reaching that port, so it could mistake the old server for the new one and the test would pass against the wrong process. Stop therefore returns whether the process is gone, and Restart throws a TimeoutException if it is not.

The configuration is the other piece to share. The constructor rewrites the appSettings element inline and saves the document some lines later. I put both into SaveConfig, which loads the built exe.config, replaces its appSettings with the contents of Settings and writes the result to BinFolder. The constructor calls it where it saved before, so the file is still written after the extra files are copied and just before Start. The constructor keeps its own loaded document because it still takes the default values from it. Loading the file a second time costs next to nothing compared with starting a server.

Not every setting may change. The fixture holds the ports and the database name as properties of its own, and it reads the log from its data folder. If a restart moved DBName, Query would look into the old database while the server wrote to another. If it moved TCPPort, the fixture would go on knocking at the old one. The database host and login are in the same position, since Dispose needs them to drop the right database. I list these keys in mFixedSettings and refuse them with an ArgumentException. The alternative, recomputing the properties, would leave the first database behind with nobody to drop it.

The comparison ignores case. Settings is an ordinary dictionary, so "dbname" would be added beside "DBName" and the exe.config would carry both, while the configuration reader probably treats the two as the same key. The check also runs before Stop, so a refused call leaves the server as it was.

Take a restart with ToolsDir set to another folder. With the present lines the closest a test can get is to dispose the fixture, which drops the database, and build another one whose database starts with only what the shipped schema creates. With the new lines the key passes the check, the process is killed, Settings["ToolsDir"] gets the new value, the exe.config is written again with it, and Start runs the same exe in the same BinFolder against the same DBName. Take instead a restart with DBName set to "other": the check matches the first entry of mFixedSettings that equals it, the exception names DBName, and neither the process nor Settings is touched. With no dictionary at all, the exe.config is not even rewritten.

The process is killed, not asked to shut down. That is what Dispose does already, and it is the stricter test: whatever the server had only in memory is lost. The comment on Restart says so, so that nobody takes it for a check of an orderly shutdown. It also tells the caller to log in again, because a session opened before the kill belongs to a process that no longer exists, and I would not want a test to depend on whether session ids outlive it.

The fixture is shared by a whole collection, and that affects the settings variant most. Changed settings stay in force for whatever test comes next, so the comment advises a fixture of its own for that case. A plain restart is milder, since tests in one xunit collection do not run at the same time, but a class that keeps a session across tests would still notice it.

Failure messages need a little care. mOutput collects the console output of the process, and after a restart it would hold two runs with no border between them. I append a separator line before the second Start, so that an exception carrying the output shows which part belongs to which run. I keep the first part rather than clearing it, because the reason a second start fails may well lie in what the first run did. One thing still to be checked is whether the killed server's port can be bound again at once on every machine; if it cannot, the new process should fail visibly rather than silently.

A test for this should create something through an action, restart, log in and find the same model in the main model under the same id, with the port and the database name unchanged. A second one should restart with a harmless setting changed and look for it in Settings and in the exe.config under BinFolder. A third should pass DBName, and the same key in lower case, expect the ArgumentException, and then execute an action to show that the server still answers.

@@ -36,6 +36,8 @@
 	/// answers that are not XML (ServerGetBlock);</item>
 	/// <item><see cref="GetMainModel"/>, <see cref="GetModel"/>: the whole model, one model of it;</item>
 	/// <item><see cref="Query"/>: SQL on the server's database, to check what an action stored;</item>
+	/// <item><see cref="Restart"/>: a new server process on the same database, folder and ports, to check what
+	/// outlives the old one;</item>
 	/// <item><see cref="DataFolder"/>, <see cref="Settings"/>, <see cref="Log"/>: its files, appSettings and log.</item>
 	/// </list>
 	/// Dispose kills the process, drops the database and deletes the folder.
@@ -58,6 +60,12 @@
 		private static readonly object mChannelLock = new object();
 		private static bool mChannelRegistered;
 		private static int mCount;
+
+		// The appSettings this object relies on itself (Connector, Query, Log, Dispose): a restart keeps them.
+		private static readonly string[] mFixedSettings = new string[]
+		{
+			"DBServerName", "DBPort", "DBUserName", "DBPassword", "DBName", "TCPPort", "HTTPPort", "LogPath"
+		};
 
 		private Process mProcess;
 		private readonly StringBuilder mOutput = new StringBuilder();
@@ -118,15 +126,6 @@
 				if (!Settings.ContainsKey(lKey))
 					Settings[lKey] = lAdd.GetAttribute("value");
 			}
-			XmlElement lAppSettings = (XmlElement)lConfig.SelectSingleNode("/configuration/appSettings");
-			lAppSettings.RemoveAll();
-			foreach (KeyValuePair<string, string> lPair in Settings)
-			{
-				XmlElement lAdd = lConfig.CreateElement("add");
-				lAdd.SetAttribute("key", lPair.Key);
-				lAdd.SetAttribute("value", lPair.Value);
-				lAppSettings.AppendChild(lAdd);
-			}
 
 			CreateDatabase();
 
@@ -138,7 +137,7 @@
 			}
 			foreach (string lFile in aFiles)
 				File.Copy(lFile, Path.Combine(BinFolder, Path.GetFileName(lFile)));
-			lConfig.Save(Path.Combine(BinFolder, "Minevan.Analyze.Service.exe.config"));
+			SaveConfig();
 
 			Start();
 		}
@@ -268,25 +267,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the server (no orderly shutdown: what it had only in memory is lost) and starts it again on the
+		/// same database, folder and ports. Log in again afterwards. <paramref name="aSettings"/> changes
+		/// appSettings keys from this start on, for all tests that share the server: prefer a fixture of your own
+		/// for that. The ports, the database and the log path cannot change; the server then keeps running.
+		/// </summary>
+		public void Restart(IDictionary<string, string> aSettings = null)
+		{
+			if (aSettings != null)
+				foreach (string lKey in aSettings.Keys)
+					if (Array.Exists(mFixedSettings, lName => string.Equals(lName, lKey, StringComparison.OrdinalIgnoreCase)))
+						throw new ArgumentException("A restart cannot change the setting " + lKey, "aSettings");
+
+			// The old process must be gone: it would answer on the port in place of the new one.
+			if (!Stop())
+				throw new TimeoutException("The server did not stop:\n" + Output + "\n" + Log);
+			if (aSettings != null)
+			{
+				foreach (KeyValuePair<string, string> lPair in aSettings)
+					Settings[lPair.Key] = lPair.Value;
+				SaveConfig();
+			}
+			lock (mOutput) mOutput.AppendLine("--- restart ---");
+			Start();
+		}
+
 		/// <summary>Kills the server, drops its database and deletes its folder.</summary>
 		public void Dispose()
 		{
-			if (mProcess != null)
-			{
-				try
-				{
-					if (!mProcess.HasExited)
-					{
-						mProcess.Kill();
-						mProcess.WaitForExit(10000);
-					}
-				}
-				catch (InvalidOperationException)
-				{
-				}
-				mProcess.Dispose();
-				mProcess = null;
-			}
+			Stop();
 			try
 			{
 				RunSql(BuildConnectionString("postgres"), "DROP DATABASE IF EXISTS \"" + DatabaseName + "\" WITH (FORCE)");
@@ -348,6 +358,45 @@
 			int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
 			lListener.Stop();
 			return lPort;
+		}
+
+		/// <summary>Writes the exe.config of the server: the built one with <see cref="Settings"/> as its appSettings.</summary>
+		private void SaveConfig()
+		{
+			XmlDocument lConfig = new XmlDocument();
+			lConfig.Load(Path.Combine(BuildFolder, "Minevan.Analyze.Service.exe.config"));
+			XmlElement lAppSettings = (XmlElement)lConfig.SelectSingleNode("/configuration/appSettings");
+			lAppSettings.RemoveAll();
+			foreach (KeyValuePair<string, string> lPair in Settings)
+			{
+				XmlElement lAdd = lConfig.CreateElement("add");
+				lAdd.SetAttribute("key", lPair.Key);
+				lAdd.SetAttribute("value", lPair.Value);
+				lAppSettings.AppendChild(lAdd);
+			}
+			lConfig.Save(Path.Combine(BinFolder, "Minevan.Analyze.Service.exe.config"));
+		}
+
+		/// <summary>Kills the server process, if any; false when it is still there after the wait.</summary>
+		private bool Stop()
+		{
+			if (mProcess == null)
+				return true;
+			bool lStopped = true;
+			try
+			{
+				if (!mProcess.HasExited)
+				{
+					mProcess.Kill();
+					lStopped = mProcess.WaitForExit(10000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			mProcess.Dispose();
+			mProcess = null;
+			return lStopped;
 		}
 
 		private void Start()
